Route results report their barriers as three separate arrays, so a handler that wants to draw or count every barrier must walk each one and guard against missing ones. Let it read them all as one sequence: general barriers, then polylines, then polygons, with absent sets skipped.

RouteEventArgs exposes Barriers, PolylineBarriers and PolygonBarriers as three independent Graphic arrays, and nothing relates them. All three hold the same element type and describe the same thing, namely what the route had to avoid. A handler that wants to show or count everything therefore has to write the same loop three times. Each property is a plain auto-property with a private setter, so nothing in it turns a null into an empty array. A null can probably arrive when a kind of barrier was not returned.

I add a read-only AllBarriers property of type IEnumerable<Graphic>, which needs System.Collections.Generic imported. It goes through the three arrays in the order they are declared and skips any that is null. A fourth stored array would mean a copy that could drift from the three properties, whereas an iterator reads them each time it is enumerated and holds no state of its own. Turning nulls into empty arrays in the existing properties would also simplify the loops, but it would change what callers that test for null see today, so those three properties stay as they are.

Take Barriers holding graphics a and b, PolylineBarriers null and PolygonBarriers holding c. Today a handler that loops over each property in turn gets a and b, then hits a NullReferenceException on the polylines unless it checks first. With AllBarriers it gets a, b, c from a single loop. If all three are null, the sequence is empty rather than null, so a foreach over it simply does nothing.

The sequence does not filter: a null element inside an array comes through, and a graphic present in two arrays appears twice. I expect Barriers to hold only what the other two do not, but that still has to be checked where the arrays are built. A test should pin down the order across all three sets, a null set in the middle, and the all-null case giving an empty sequence.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ESRI.ArcGIS.Client.Tasks
 {
     /// <summary>
@@ -18,6 +20,23 @@
         /// Gets the polygon barriers for the route task.
         /// </summary>
         public Graphic[] PolygonBarriers { get; private set; }
+        /// <summary>
+        /// Gets all barriers for the route task as one sequence: the barriers, then the polyline
+        /// barriers, then the polygon barriers. Sets that are null are skipped.
+        /// </summary>
+        public IEnumerable<Graphic> AllBarriers
+        {
+            get
+            {
+                foreach (Graphic[] barriers in new Graphic[][] { Barriers, PolylineBarriers, PolygonBarriers })
+                {
+                    if (barriers == null)
+                        continue;
+                    foreach (Graphic barrier in barriers)
+                        yield return barrier;
+                }
+            }
+        }
         /// <summary>
         /// Gets the messages for the last route task response. Contains informational, error and warning messages.
         /// </summary>
